When the database stays unreachable, only the first failed attempt to open the connection raises an error. Every later failure just gives false, and its cause is lost. If the connection was already marked as bad, even the first cause never surfaces, and the transaction check then fails with a bare "cannot connect" message.

Code using an engine should be able to find out why the latest attempt failed and since when opening has been failing, until the connection is healthy again. The transaction check's exception should carry that cause. When errors are thrown, and their messages, must stay as they are.

The health of a connection is one boolean, isCheckConnection. It starts true, and a failed open turns it false. In the catch block of EnsureOpen the flag also decides what happens to the exception: if the flag is still true, it is cleared and the exception is thrown; otherwise the block simply ends. The comment above the method calls this raising once and then reporting quietly, which is a sensible policy for a program that keeps retrying and does not want an error box each time.

The trouble is what the quiet branch does with the exception e, which is nothing. Nobody keeps it, so a caller who gets false knows that the database is unreachable and nothing more. The reason may also change during an outage: the first attempt may fail because the server is down, and a later one because the login is refused. Only the first of these ever reaches anyone.

One calling path is worse off still. The DataBase class closes an open connection, sets ConnectionOk to false and then calls EnsureOpen. With the flag already false, a failure there goes straight to the quiet branch, so for that outage not even the first cause is thrown. I take it that this is deliberate, to keep a reconnect from raising, but it means the cause is lost from the very start.

SetTransaction shows the effect inside this class. When EnsureOpen returns false it throws an InvalidOperationException with a fixed Japanese message saying that the database cannot be reached, and with no inner exception. Someone testing a connection for the second time therefore learns less than the first time, when the provider's own exception came through.

Take two attempts in a row on a fresh engine, the first failing with exception A and the second with exception B. Under the present lines, the first call clears the flag and throws A, and the second returns false while B is dropped. With the new lines, the first call still throws A and the second still returns false, but after the second LastConnectionError is B and ConnectionFailedSince is still the moment at which A was caught. If the second attempt goes through SetTransaction, the same InvalidOperationException appears with B as its InnerException.

I considered simply throwing every time. That would be the shortest way to let the cause out, but it breaks the raise-once policy, and callers that rely on a quiet false during an outage would suddenly have to handle exceptions. Returning the cause from EnsureOpen through its signature is no better, because the method is virtual and other engines may override it. Keeping the cause beside the flag, and letting whoever is interested ask for it, leaves the control flow alone.

I want two facts rather than one. The latest exception answers why, and it should be the latest because that describes the present state. The time answers since when, and it should be the first failure of the current run, because the time of the latest retry says little about how long the outage has lasted. So the exception is overwritten on each failure, while the time is written only when it is still null. I take the time in UTC so that a change of the local clock offset in the middle of an outage does not distort it; a display can convert it.

Both facts must be recorded before the flag is tested in the catch block. If I stored them only in the quiet branch, the first failure of an ordinary outage would be thrown but not remembered, and the start time would be that of the second attempt. Recording first covers the thrown failure and the quiet one in the same way. The throw statement itself stays as it stands, so the caller receives the same exception object as today.

The other half is when the record goes away. A stale cause on a working connection would be misleading, so a healthy flag should always mean an empty record. There are two ways to become healthy: a successful open in EnsureOpen, and someone setting ConnectionOk to true. I put the clearing in the ConnectionOk setter and let the success path assign through that property instead of writing the field. The rule then lives in one place and cannot drift apart between the two paths.

Setting ConnectionOk to false must not clear anything. In the reconnect path I described, the flag is set to false just before the attempt, and if this happens repeatedly in one outage the start time has to survive. It also means that IsError can be true while there is no recorded cause: the flag was set by hand and no open has failed since. That is the honest answer, and I state it in the property's documentation so that callers expect null there.

A missing connection object needs a word too. According to its comment, EnsureOpen returns false in that case, and no exception exists to remember. I do not invent one, so the record stays as it was, normally empty. The same comment says that an already-open connection gives back the flag unchanged, and there the record stays unchanged along with it.

For SetTransaction, passing the recorded exception as the second constructor argument is enough. InvalidOperationException accepts null as an inner exception, so with nothing recorded the result equals today's. The message text and the exception type do not change. The only difference a caller can notice there is that InnerException may now be filled, which code that prints the whole exception will show by itself.

Both new properties are public and read-only, next to IsError, which is public as well and answers the question that comes just before them. No existing member changes its name or type. Since EnsureOpen is virtual, an engine that overrides it without calling the base version would not fill the record; it still has to be checked whether any does, though the private flag makes it likely that overrides go through the base. Such an engine would report null and otherwise behave as now.

A test needs an engine with a stub connection whose Open can be told to fail. It should pin down that the first failure is thrown and recorded, that a second returns false, replaces the cause and keeps the start time, and that a successful open empties both. It should also set ConnectionOk to false before the first attempt and expect a quiet false with the cause available, then set it to true and expect both values to be null. Last, SetTransaction during an outage should throw the same message as before with the latest cause as its inner exception.

@@ -5,8 +5,10 @@
  * parameter objects, identifier quoting and schema queries. The base class uses these to build
  * SELECT, CREATE TABLE and ALTER TABLE commands, with placeholders filled from DbParameterPair
  * values. Connection health lives in isCheckConnection, which EnsureOpen updates and ConnectionOk
- * and IsError expose. A transaction is held in the shared transaction field from BeginTransaction
- * until CommitTransaction or RollbackTransaction clears it.
+ * and IsError expose. While opening keeps failing, LastConnectionError and ConnectionFailedSince
+ * tell why and since when, also for the failures that EnsureOpen does not throw. A transaction is
+ * held in the shared transaction field from BeginTransaction until CommitTransaction or
+ * RollbackTransaction clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,19 @@
 		private bool isCheckConnection = true;
 
 		/// <summary>
+		/// The exception of the latest failed open, kept whether EnsureOpen threw it or swallowed
+		/// it. It is null whenever isCheckConnection is true.
+		/// </summary>
+		private Exception lastConnectionError = null;
+
+		/// <summary>
+		/// The UTC time of the first failed open in the current run of failures. Later failures
+		/// leave it alone, so it marks the start of the outage and not the latest retry. It is
+		/// set and cleared together with lastConnectionError.
+		/// </summary>
+		private DateTime? connectionFailedSince = null;
+
+		/// <summary>
 		/// 属性からエンジン名と表示名を設定する
 		/// </summary>
 		public DataBaseEngine()
@@ -221,8 +236,11 @@
 		/// <summary>
 		/// Returns false when there is no connection object. A failed open while the flag is true
 		/// clears the flag and rethrows; later failures while it is false are swallowed and return
-		/// false. So a lasting outage raises once and then reports quietly. An already-open
-		/// connection returns the flag unchanged.
+		/// false. So a lasting outage raises once and then reports quietly. Either way the cause
+		/// is kept in LastConnectionError and the start of the outage in ConnectionFailedSince,
+		/// until an open succeeds or ConnectionOk is set to true. An already-open connection
+		/// returns the flag unchanged and leaves that record as it is, and so does a missing
+		/// connection object.
 		/// </summary>
 		internal virtual bool EnsureOpen()
 		{
@@ -237,10 +255,19 @@
 				{
 					DbConnection.Open();
 					WaitConnecting();
-					this.isCheckConnection = true;
+					// Going through the property also drops the record of earlier failures.
+					this.ConnectionOk = true;
 				}
 				catch (Exception e)
 				{
+					// Recorded before the flag is tested, so that a thrown failure and a
+					// swallowed one are remembered alike. The cause is always the latest one,
+					// the time always that of the first failure.
+					this.lastConnectionError = e;
+					if (this.connectionFailedSince == null)
+					{
+						this.connectionFailedSince = DateTime.UtcNow;
+					}
 					if (this.isCheckConnection)
 					{
 						this.isCheckConnection = false;
@@ -339,7 +366,9 @@
 			{
 				if (!EnsureOpen())
 				{
-					throw new InvalidOperationException("データベースに接続できません。");
+					// EnsureOpen swallowed the cause, so it is handed on as the inner exception;
+					// it is null when no failed open is on record.
+					throw new InvalidOperationException("データベースに接続できません。", this.lastConnectionError);
 				}
 				BeginTransaction();
 				CommitTransaction();
@@ -815,9 +844,19 @@
 		internal bool ConnectionOk
 		{
 			// Setting true again makes the next failed open in EnsureOpen throw instead of being
-			// swallowed.
+			// swallowed. It also ends the current run of failures, so the recorded cause and
+			// start time are cleared. Setting false keeps them, because a caller may do so
+			// before each retry of the same outage.
 			get { return this.isCheckConnection; }
-			set { this.isCheckConnection = value; }
+			set
+			{
+				this.isCheckConnection = value;
+				if (value)
+				{
+					this.lastConnectionError = null;
+					this.connectionFailedSince = null;
+				}
+			}
 		}
 		/// <summary>エンジン名</summary>
 		public virtual string EngineName { get { return this.engineName; } }
@@ -832,6 +871,26 @@
 		public virtual bool IsFileDataBase { get { return this.FileExtention != null; } }
 		/// <summary>直近の接続がエラー状態か</summary>
 		public bool IsError { get { return !this.isCheckConnection; } }
+		/// <summary>
+		/// 直近の接続失敗の原因．接続が正常ならnull
+		/// </summary>
+		/// <remarks>
+		/// IsErrorがtrueでも、接続を試みて失敗した記録が無ければnull
+		/// </remarks>
+		public Exception LastConnectionError
+		{
+			get { return this.lastConnectionError; }
+		}
+		/// <summary>
+		/// 接続の失敗が続いている場合、最初に失敗した日時(UTC)．接続が正常ならnull
+		/// </summary>
+		/// <remarks>
+		/// 再試行に失敗しても更新されない．LastConnectionErrorがnullならこれもnull
+		/// </remarks>
+		public DateTime? ConnectionFailedSince
+		{
+			get { return this.connectionFailedSince; }
+		}
 
 		/// <summary>
 		/// 常に偽となる SQLの条件式
